Every worm uses the same fixed distances and timings: hidden beyond 10 from home, reacting within 6, aiming after 1 second of player idleness, spinning for 1 second afterwards, plus fixed wander, retreat and arrival radii. Levels that want a shy worm, a far-sighted one or a long panic cannot get one without copying the class. These values should be settable per worm, in the inspector or after the component is added from code. With nothing set, every worm must behave exactly as it does today, and the comments should describe the values rather than the old literals.

Everything the worm does is driven by literals inside Update, Start and the coroutine. Update hides the first child when the home point is more than 10 from the player's tracked position, and reacts only within 6. It starts aiming once trackPlayerPos_centralized.timeIdle exceeds 1, at a point 0.5 above the player. It replaces a target closer than 1.5 to the moving player with one within 1.7 of home. It speeds up and grows within 3 of the player. It picks ordinary wander targets within 1.6 of home once it is within 0.2 of the current one. Targets below the player are lifted by Random.Range(0f, 2f). Start seeds the first target within 2 of home, and waitForBuffer waits a hard 1 second before setting bufferOK back.

None of these can be changed per instance. The class already exposes speed and drifting as public fields, so the inspector is clearly the intended place for per-worm tuning. The distances and timings are the obvious next gap. The component is also added from code with a plain AddComponent<forestWormBehaviour>(), so whatever I add has to produce today's behaviour with no extra setup.

I will make each literal a public field whose initializer is the current value: startWanderRadius, hideDistance, noticeDistance, idleTimeToAim, aimHeightOffset, bufferDuration, retreatTriggerDistance, retreatRadius, closeDistance, wanderRadius, arriveDistance and maxRiseAbovePlayer. Public fields with initializers are how speed already works. Unity serializes them, AddComponent picks up the initializers, and existing scene or prefab instances without stored values for the new fields also start from the initializers. Each field gets a one-line summary in the same doc-comment style the private fields use.

Another route would be a single scale factor applied to all distances. That would be less code, but it cannot express the cases that matter, such as a worm visible from far away that only reacts up close, or a longer panic with unchanged radii. I also considered a ScriptableObject profile shared between worms. That adds a new asset type and a reference every worm must have set, and the AddComponent call site would then need to supply one. Plain fields keep that call site untouched.

I am deliberately leaving the speed multipliers (1.5, 2) and the target scales (1.5, 5, 1) alone. They shape how the worm looks and moves, not where and when it reacts, and folding them in would mix two concerns. The spin rate of 60 in the buffer branch also stays as it is.

The two places that lift a target above the player share one value. The retreat branch and the wander branch both use Random.Range(0f, 2f) today, so both read maxRiseAbovePlayer. That keeps them consistent when someone tunes it.

Comments that quote numbers must follow. The header names the fields and gives their defaults. The summary on bufferOK says false for one second, so it becomes bufferDuration. The retreat comment names its fields, and its worked example is kept but marked as holding for the defaults. Player y=1 and target y=0.4 still gives a new y between 1 and 3, because 1 plus Random.Range(0f, 2f) spans exactly that. The arrival comment that says within 0.2 now refers to arriveDistance.

Here is an example with a player standing 8 from home. Under the present lines the distance is not above 10, so the child stays active, but it is not below 6, so the worm only eases toward speed and scale one. If noticeDistance is set to 9, the same position falls into the reacting branch. After more than idleTimeToAim seconds of stillness the worm aims at a point aimHeightOffset above the player. With every field left at its initializer, the comparisons read 8 > 10 and 8 < 6 exactly as before, so nothing changes.

Here is a second example with bufferDuration set to 2.5. When the player moves after being aimed at, isAiming turns false, bufferOK turns false and waitForBuffer is started. The coroutine now yields WaitForSeconds(bufferDuration), so the worm spins for 2.5 seconds instead of 1. The value is read when the coroutine starts, so changing it mid-buffer affects only the next buffer. That seems the right reading of a duration.

There are edge cases to think about. The notice check sits inside the else of the hide check, so a noticeDistance larger than hideDistance is effectively capped at hideDistance. That is a harmless and predictable result, so I will not add validation for it. A zero or negative arriveDistance would make Distance(nextTarget, transform.position) < arriveDistance never true, and the worm would keep circling its current target. Zero radii would pin targets to home. These are misconfigurations that are easy to spot in play mode. Clamping them silently would hide the mistake, so the fields carry plain summaries and no guards, matching speed, which is not guarded either.

idleTimeToAim is compared against trackPlayerPos_centralized.timeIdle with the same strict greater-than. That property is probably a float in seconds, since it is already compared with 1 as a number. The StartCoroutine("waitForBuffer") call by name stays as it is, because the coroutine's signature does not change.

Nothing outside this component should need to change. The AddComponent call site keeps compiling and, thanks to the initializers, gets a worm with exactly today's thresholds. No field other files might use is renamed. active, bufferOK, iniPos and the rest keep their names and meaning.

A test should pin down that a freshly added component reports the old defaults: 10, 6, 1, 0.5, 1, 1.5, 1.7, 3, 1.6, 0.2, 2 and 2. It should also check that a player placed 8 from home activates the child but does not trigger aiming. A second case should set noticeDistance to 9 and hideDistance to 12, put the player 11 from home and confirm the child is shown without a reaction. Moving the player to 8 and waiting past idleTimeToAim should then start aiming at a point aimHeightOffset above the player. A third case should set bufferDuration and check that bufferOK becomes true only after that many seconds.

@@ -1,9 +1,12 @@
 /*
  * A worm wanders within a sphere around its home point once HSController.isDoneGenerating is set.
- * Its child is hidden while the player is more than 10 from home. Within 6, an idle player draws
- * the worm, which aims at them and grows. When the player moves again, a one-second buffer
- * follows, during which the worm spins. It then wanders to points no lower than the player, and
- * speeds up and enlarges within 3 of them.
+ * Its child is hidden while the player is more than hideDistance (default 10) from home. Within
+ * noticeDistance (default 6), a player idle for longer than idleTimeToAim (default 1 second)
+ * draws the worm, which aims at them and grows. When the player moves again, a buffer of
+ * bufferDuration (default one second) follows, during which the worm spins. It then wanders to
+ * points no lower than the player, and speeds up and enlarges within closeDistance (default 3)
+ * of them. All distances and timings are public so each worm can be tuned in the inspector or
+ * after AddComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,25 +19,49 @@
     private float actualSpeed = 1;
     private bool isAiming;
     public bool drifting;
+    /// <summary>Radius around home for the first wander target picked in Start.</summary>
+    public float startWanderRadius = 2f;
+    /// <summary>The child is hidden while the player is farther than this from home.</summary>
+    public float hideDistance = 10f;
+    /// <summary>Within this distance of home the worm reacts to the player.</summary>
+    public float noticeDistance = 6f;
+    /// <summary>Seconds the player must stay idle before the worm starts aiming.</summary>
+    public float idleTimeToAim = 1f;
+    /// <summary>Height above the player of the point the worm aims at.</summary>
+    public float aimHeightOffset = 0.5f;
+    /// <summary>Seconds after aiming ends during which the worm spins.</summary>
+    public float bufferDuration = 1f;
+    /// <summary>A target closer than this to the moving player is replaced.</summary>
+    public float retreatTriggerDistance = 1.5f;
+    /// <summary>Radius around home for a target that replaces one near the player.</summary>
+    public float retreatRadius = 1.7f;
+    /// <summary>Within this distance of the player the worm speeds up and enlarges.</summary>
+    public float closeDistance = 3f;
+    /// <summary>Radius around home for ordinary wander targets.</summary>
+    public float wanderRadius = 1.6f;
+    /// <summary>Distance at which a wander target counts as reached.</summary>
+    public float arriveDistance = 0.2f;
+    /// <summary>A target below the player is lifted to at most this much above the player.</summary>
+    public float maxRiseAbovePlayer = 2f;
     /// <summary>
     /// Tracks the child's visibility so SetActive is called only when the state changes.
     /// </summary>
     private bool active = true;
     /// <summary>
-    /// False for one second after aiming ends. waitForBuffer sets it back.
+    /// False for bufferDuration seconds after aiming ends. waitForBuffer sets it back.
     /// </summary>
     private bool bufferOK = true;
     // Use this for initialization
     void Start() {
         iniPos = transform.position;
-        nextTarget = iniPos + Random.insideUnitSphere * 2f;
+        nextTarget = iniPos + Random.insideUnitSphere * startWanderRadius;
     }
 
     // Update is called once per frame
     void Update() {
         if (HSController.isDoneGenerating) {
             // Distance is measured from the home point, not from the worm's current position.
-            if (Vector3.Distance(iniPos, trackPlayerPos_centralized.pos) > 10) {
+            if (Vector3.Distance(iniPos, trackPlayerPos_centralized.pos) > hideDistance) {
                 if (active) {
                     transform.GetChild(0).gameObject.SetActive(false);
                     active = false;
@@ -44,13 +71,13 @@
                     active = true;
                     transform.GetChild(0).gameObject.SetActive(true);
                 }
-                if (Vector3.Distance(iniPos, trackPlayerPos_centralized.pos) < 6) {
-                    if (trackPlayerPos_centralized.timeIdle > 1) {
-                        // The target is set once when aiming begins, 0.5 above the player's
-                        // position at that moment, and is not updated while aiming.
+                if (Vector3.Distance(iniPos, trackPlayerPos_centralized.pos) < noticeDistance) {
+                    if (trackPlayerPos_centralized.timeIdle > idleTimeToAim) {
+                        // The target is set once when aiming begins, aimHeightOffset above the
+                        // player's position at that moment, and is not updated while aiming.
                         if (!isAiming && bufferOK) {
                             isAiming = true;
-                            nextTarget = trackPlayerPos_centralized.pos + Vector3.up * 0.5f;
+                            nextTarget = trackPlayerPos_centralized.pos + Vector3.up * aimHeightOffset;
                         }
                         actualSpeed = Mathf.Lerp(actualSpeed, speed * 1.5f, Time.deltaTime);
                         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * 1.5f, Time.deltaTime);
@@ -60,17 +87,18 @@
                             bufferOK = false;
                             StartCoroutine("waitForBuffer");
                         }
-                        // A target within 1.5 of the player is replaced by a point within 1.7 of
-                        // home. If it is below the player, its height is raised. For example,
-                        // player y=1 and target y=0.4 gives a new y between 1 and 3.
-                        if (Vector3.Distance(nextTarget, trackPlayerPos_centralized.pos) < 1.5f) {
-                            nextTarget = iniPos + Random.insideUnitSphere * 1.7f;
+                        // A target within retreatTriggerDistance (default 1.5) of the player is
+                        // replaced by a point within retreatRadius (default 1.7) of home. If it is
+                        // below the player, its height is raised by up to maxRiseAbovePlayer. With
+                        // the defaults, player y=1 and target y=0.4 gives a new y between 1 and 3.
+                        if (Vector3.Distance(nextTarget, trackPlayerPos_centralized.pos) < retreatTriggerDistance) {
+                            nextTarget = iniPos + Random.insideUnitSphere * retreatRadius;
                             if (nextTarget.y < trackPlayerPos_centralized.pos.y) {
-                                nextTarget.y = trackPlayerPos_centralized.pos.y + Random.Range(0f, 2f);
+                                nextTarget.y = trackPlayerPos_centralized.pos.y + Random.Range(0f, maxRiseAbovePlayer);
                             }
                         }
 
-                        if (Vector3.Distance(transform.position, trackPlayerPos_centralized.pos) < 3) {
+                        if (Vector3.Distance(transform.position, trackPlayerPos_centralized.pos) < closeDistance) {
                             // The factor 10*deltaTime makes the speed ramp up close to the player
                             // ten times faster than elsewhere.
                             actualSpeed = Mathf.Lerp(actualSpeed, speed * 2, 10 * Time.deltaTime);
@@ -106,20 +134,21 @@
 
             transform.Translate(dir * actualSpeed * Time.deltaTime);
 
-            // A new wander target is picked when within 0.2 and not aiming. With drifting set,
-            // home moves to the current position, so the wander area travels with the worm.
-            if (Vector3.Distance(nextTarget, transform.position) < 0.2f && !isAiming) {
+            // A new wander target within wanderRadius of home is picked when within
+            // arriveDistance and not aiming. With drifting set, home moves to the current
+            // position, so the wander area travels with the worm.
+            if (Vector3.Distance(nextTarget, transform.position) < arriveDistance && !isAiming) {
                 if (drifting) iniPos = transform.position;
-                nextTarget = iniPos + Random.insideUnitSphere * 1.6f;
+                nextTarget = iniPos + Random.insideUnitSphere * wanderRadius;
                 if (nextTarget.y < trackPlayerPos_centralized.pos.y) {
-                    nextTarget.y = trackPlayerPos_centralized.pos.y + Random.Range(0f, 2f);
+                    nextTarget.y = trackPlayerPos_centralized.pos.y + Random.Range(0f, maxRiseAbovePlayer);
                 }
             }
         }
     }
 
     IEnumerator waitForBuffer() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(bufferDuration);
         bufferOK = true;
     }
 }
